When an encomenda order is filled with a fractional quantity, the fraction is always dropped, so 2.7 is stored as 2 and the order falls short of what was asked for. Callers of FillData should be able to ask for the quantity to be rounded up to whole units instead. Callers that don't ask must keep getting the truncated quantity they get today.

FillData takes the quantity as a double and stores it with a plain int cast. The cast truncates toward zero, and the comment above it says so: 2.7 becomes 2 and -1.5 becomes -1. For an order this is the unhelpful direction, because someone who needs 2.7 units of a product sold whole is not served by 2. A quantity of 0.4 is worse still, since it is stored as 0. Nothing in the method lets the caller say which outcome is wanted.

I don't want to change the cast for everyone. Existing callers may rely on truncation, and saved orders probably follow it. Asking callers to round before the call would also work, but the narrowing to whole units happens inside FillData, so the rule would end up repeated outside the place that applies it. I prefer an overload of FillData with one more argument, a bool at the end. The present signature stays and forwards with false, so a call written today compiles unchanged and stores the same number. I choose a separate signature over an optional parameter because it asks nothing of the language version in use.

Rounding up needs care in two cases. The first is sign: Math.Ceiling alone turns -1.5 into -1, which still loses half a unit. I want the magnitude to grow, so negative quantities go through Math.Floor and give -2. The second is noise from double arithmetic. A quantity that should be 3 may arrive as 3.0000000001, and a bare ceiling would order a fourth unit. Rounding to six decimals first brings it back to 3. The price is that a real excess smaller than half a millionth of a unit is ignored, which I accept for order quantities.

With the present lines, 2.7 is stored as 2 and -1.5 as -1, and that remains the result when the new argument is false or the shorter signature is used. With the argument true, 2.7 gives 3, 0.4 gives 1 and -1.5 gives -2, while 2.0 stays 2 either way. The assignments around the quantity, such as Descricao and ValorEntregue, take the same values whichever choice is made. In particular, ValorEntregue is stored as passed and is not rescaled to the rounded quantity, so a caller that derives the amount from the quantity has to decide that for itself.

A test should pin the shorter signature to truncation with 2.7 and -1.5, then check the same inputs with rounding up requested, along with 0.4, an exact 2.0 and 3.0000000001. Values outside the int range are still simply cast in both modes, so I add no promise about them. The comment on the cast has to change too, because truncation is no longer the only outcome.

@@ -83,14 +83,37 @@
         #endregion
         internal void FillData(long utilizadorID, long planoID, long produtoID, DateTime data, string descricao, double quant, decimal valorEntregue, long documentoLinhaID)
         {
+            // Without an explicit choice the fraction of the quantity is dropped.
+            FillData(utilizadorID, planoID, produtoID, data, descricao, quant, valorEntregue, documentoLinhaID, false);
+        }
+
+        // Rounds a quantity away from zero to whole units: 2.7 becomes 3 and -1.5 becomes -2.
+        private static int RoundUpToUnits(double quant)
+        {
+            // Rounding to six decimals first keeps floating point noise, as in 3.0000000001,
+            // from adding a whole unit.
+            double clean = Math.Round(quant, 6);
+            if (clean < 0)
+                return (int)Math.Floor(clean);
+
+            return (int)Math.Ceiling(clean);
+        }
+
+        // With roundUpQuant set, a fractional quantity is stored as the next whole unit, so the
+        // order covers at least what was asked for. ValorEntregue is stored as given either way.
+        internal void FillData(long utilizadorID, long planoID, long produtoID, DateTime data, string descricao, double quant, decimal valorEntregue, long documentoLinhaID, bool roundUpQuant)
+        {
             this.refUtilizador = utilizadorID;
             this.refPlano = planoID;
             this.refProduto = produtoID;
             this.Data = data;
             this.Descricao = descricao;
-            // The double is cast to int, which truncates toward zero: 2.7 becomes 2 and -1.5
-            // becomes -1.
-            this.Quant = (int)quant;
+            // Only whole units are stored. Unless rounding up is asked for, the cast to int
+            // truncates toward zero: 2.7 becomes 2 and -1.5 becomes -1.
+            if (roundUpQuant)
+                this.Quant = RoundUpToUnits(quant);
+            else
+                this.Quant = (int)quant;
             this.ValorEntregue = valorEntregue;
             this.refDocumentoLinha = documentoLinhaID;
             // These are the same three audit stamps that Standard.FillUpd sets, here set inline.
